A host in the document repository can be looked up by computer name, but ending, modifying or replacing one still requires the host definition itself. Code that knows only the machine name has to do the lookup first, and must remember to deal with a name that matches nothing before it changes anything.

Please let callers end, modify or replace a host directly by computer name. An unknown name should fail with an error that states the name, and a null name should be refused, with no host touched in either case. Existing implementations and callers must keep compiling unchanged.

The host collection speaks two languages today. FindByComputerName takes a string and returns an IHostDefinition, while ModifyAt wants the IHostDefinition plus a DateTime, and ending or replacing a host also starts from the definition. Anyone who holds only a machine name, which is the natural handle for a host, has to join the two halves at every call site.

The awkward part of that join is the miss. The declaration of FindByComputerName does not say what happens when no host carries the name. By ordinary convention it probably returns null, and a caller who nests the lookup inside ModifyAt then passes that null straight on. Whatever goes wrong afterwards goes wrong inside the collection, at a point where the name that was asked for is no longer known. I want the lookup and the change to be one operation that stops at the right moment and says which name was wrong.

The obvious place would be three more members on IHostDefinitionCollection, but that would break every class implementing the interface until each one grew the same bodies. Nothing in these operations depends on how a collection stores its hosts, since each is a lookup followed by a member that already exists. Extension methods on the interface therefore fit well: every implementation gets them, no implementer changes, and IHostDefinition stays as it is for HostDefinition and for the bulk loader that iterates over such items. The cost is that the compiler must support extension methods, which I consider acceptable.

I name the methods after FindByComputerName instead of overloading ModifyAt and its siblings with a string parameter. An instance method always wins over an extension, so if the base collection interfaces happened to have a string overload of the same name, mine would be silently ignored. DeleteByComputerName, ModifyByComputerName and ReplaceByComputerName avoid that question and read as a family with the existing lookup. The first two pass back exactly what DeleteAt and ModifyAt return, so a caller finishes the builder from ModifyByComputerName as it would any other. The replacing one returns the host that was replaced, because the caller never held it and may want to report it.

For a miss I choose an exception over a null result. A null would be easy to overlook when ending a host, where a mistyped name would look like success, and for modification it would only move the failure to the first use of the builder. KeyNotFoundException describes the situation precisely and needs only the System.Collections.Generic import. A null name is a separate case: a host is allowed to have no computer name, so looking up null could select some unnamed host and end it. That must be refused before the lookup runs.

Take the name "HOST07" with an end time of 1 May. If such a host exists, nesting the lookup in ModifyAt and calling ModifyByComputerName lead to the same ModifyAt call and the same builder. If none exists and the lookup returns null, the nested form hands null to ModifyAt, while the new call throws with the message "No host definition has the computer name 'HOST07'." and ModifyAt is never reached. With a null name, the new call throws ArgumentNullException for computerName without consulting the collection at all.

One thing still has to be checked in the implementations. The collection is time-spanned, so several definitions could share a name over different periods, and which of them FindByComputerName picks is its own decision. The new methods follow that choice rather than adding a second rule. Replacement also does not require the new definition to carry the same computer name, since a host may legitimately be renamed that way.

Tests should use a small fake collection that records its calls. They should pin down that each method passes the found host and the remaining argument through unchanged, that the return values are as described, and that an unknown or null name raises the right exception with no modifying call recorded. The header comment and the summary on FindByComputerName should also mention the by-name route, because extension methods are easy to miss when reading the interface alone.

@@ -2,9 +2,11 @@
  * Declares the host definition item, its builder and its time-spanned collection, and the document
  * repository that exposes the service, host and processor definition collections. Hosts are made
  * through a builder from CreateHostDefinitionBuilder and are then added to the collection,
- * replaced, or ended at a given time.
+ * replaced, or ended at a given time. Extension methods on the collection end, modify or replace
+ * a host that is known only by its computer name.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.BELRELIO.Class;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
@@ -51,11 +53,55 @@
         IHostDefinitionBuilder ModifyAt(IHostDefinition origHostDefinition ,DateTime endTime);
 		
 		/// <summary>
-		/// Finds a host by the computer name stored on it.
+		/// Finds a host by the computer name stored on it. To end, modify or replace a host by
+		/// that name, use the methods of HostDefinitionCollectionExtensions.
 		/// </summary>
 		IHostDefinition FindByComputerName(string computerName);
     }
 	
+    /// <summary>
+    /// Changes hosts by computer name. A name that no host carries raises KeyNotFoundException.
+    /// </summary>
+    public static class HostDefinitionCollectionExtensions
+    {
+        /// <summary>
+        /// Ends the named host at endTime and returns the result of DeleteAt.
+        /// </summary>
+        public static IHostDefinition DeleteByComputerName(this IHostDefinitionCollection hosts, string computerName, DateTime endTime)
+        {
+            return hosts.DeleteAt(FindNamedHost(hosts, computerName), endTime);
+        }
+
+        /// <summary>
+        /// Calls ModifyAt for the named host and returns the builder it gives.
+        /// </summary>
+        public static IHostDefinitionBuilder ModifyByComputerName(this IHostDefinitionCollection hosts, string computerName, DateTime endTime)
+        {
+            return hosts.ModifyAt(FindNamedHost(hosts, computerName), endTime);
+        }
+
+        /// <summary>
+        /// Replaces the named host with newHostDefinition and returns the host that was replaced.
+        /// </summary>
+        public static IHostDefinition ReplaceByComputerName(this IHostDefinitionCollection hosts, string computerName, IHostDefinition newHostDefinition)
+        {
+            IHostDefinition oldHostDefinition = FindNamedHost(hosts, computerName);
+            hosts.Replace(oldHostDefinition, newHostDefinition);
+            return oldHostDefinition;
+        }
+
+        private static IHostDefinition FindNamedHost(IHostDefinitionCollection hosts, string computerName)
+        {
+            // ComputerName may be null on a host, so a null name does not identify one.
+            if (computerName == null)
+                throw new ArgumentNullException("computerName");
+            IHostDefinition host = hosts.FindByComputerName(computerName);
+            if (host == null)
+                throw new KeyNotFoundException(string.Format("No host definition has the computer name '{0}'.", computerName));
+            return host;
+        }
+    }
+
     public interface IDocumentRepository : IClassedItemRepository, IRepository, IRepositoryQueryProcessor
     {
 
